Reading the font colour or background colour of a multi-cell selection treats codes that differ only in letter case as different colours. If one cell says "#ff0000" and another "#FF0000", the selection reads as black for the font and white for the background, although every cell is red. Code that copies or checks a range's colour then works with a colour no cell has. Both reads should ignore letter case and give the colour as the first cell spells it. Empty selections, and selections whose colours really differ, must keep reading "#000000" and "#FFFFFF".

The Color getter on the multi-cell font collapses the cells' colour strings with a plain Distinct and compares the number of results with koirma.kqgmhv(0). Within that limit it returns the first cell's colour, otherwise "#000000". BackgroundColor has the same shape, with "#FFFFFF" as its fallback. Plain Distinct on strings is ordinal and case-sensitive, and the comments beside both getters say outright that a difference in case counts as a mismatch.

That is the wrong notion of equality for this kind of value. Hexadecimal digits mean the same in either case, and so do CSS colour names. What makes it worse is that the mismatch is silent: the fallback is itself an ordinary colour, so a caller cannot tell black text from a range whose cells were merely spelled differently. Mixed spelling can probably arise whenever cells are coloured by different pieces of code, or partly from a loaded workbook, though that depends on how much the single-cell style normalises what it is given.

Take two cells whose font colours are "#ff0000" and "#FF0000". Today Distinct yields two values, which is over the limit, and Color returns "#000000". With a case-insensitive comparison it yields one, and Color returns "#ff0000", the first cell's text. The same pair as backgrounds reads "#FFFFFF" today and will read "#ff0000". A pair such as "#FF0000" and "#00FF00" still yields two values under either comparison, so the fallback stays in place for a genuine mix.

The smallest fix would be to pass StringComparer.OrdinalIgnoreCase to Distinct in each getter. I prefer one small helper, because the two getters need exactly the same rule and already repeat the fallback literal twice each within a nested conditional. SharedColor takes the sequence of colour strings and the fallback, so each property states only which colour it reads and what it falls back to. It is an internal static method on koirda, which lets koirdb use it without another type, and neither property changes its signature.

Inside the helper I copy the strings into a list first. That lets me test for emptiness, count distinct values and return the first entry from a single pass over the cells, where the present getters go back to the first cell for its colour after comparing. Returning read[0] rather than an element of the Distinct result also matters: Distinct is documented as giving an unordered sequence, and I want the first cell's spelling to be a promise. The list needs System.Collections.Generic, hence the extra using.

I considered normalising the result to upper case and decided against it. A range whose cells all say "#ff0000" returns exactly that today, and a caller comparing strings would notice a different spelling for no benefit. I also leave equivalence between notations alone: "Red" and "#FF0000" remain a mismatch, since matching them would need a table of colour names, which is a larger job than comparing text. "Red" and "red" do agree under the new comparison, as they should.

The edges hold up. An empty selection gives an empty list and so the fallback, as the count check does now. Null strings are safe, because Distinct accepts null elements with this comparer as well; if every cell returns null, the result is still null. The limit still comes from koirma.kqgmhv(0), so the threshold is the same one as before. The setters keep going through SetColor and SetBackgroundColor, and the comments that describe the case-sensitive behaviour have to be rewritten along with the getters.

A test should pin down both properties with the same pair of differently cased codes, asserting the first cell's spelling, then swap the cells to show that order decides it. Beside that belong one truly mixed pair and one empty selection for each fallback. The border views probably have a colour read of their own; whether it follows the same case rule still has to be checked, and I keep it out of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IronXL.Styles;
 
@@ -105,11 +106,9 @@
         /// </summary>
         public string Color
         {
-            // Distinct uses ordinal, case-sensitive string equality. So "#ff0000" on one cell and
-            // "#FF0000" on another count as two values, and the read falls back to "#000000". An
-            // empty selection also reads "#000000".
-            get => range.beqefb.Count() != 0 ? range.beqefb.Select(cell => cell.Style.Font.Color).Distinct().Count() <= koirma.kqgmhv(0) ?
-                range.beqefb.First().Style.Font.Color : "#000000" : "#000000";
+            // Letter case is ignored, so "#ff0000" on one cell and "#FF0000" on another agree, and
+            // the first cell's spelling is returned. Empty or mixed selections read "#000000".
+            get => SharedColor(range.beqefb.Select(cell => cell.Style.Font.Color), "#000000");
             // Routed through SetColor so that the property and the method write in the same way.
             set => SetColor(value);
         }
@@ -134,6 +133,26 @@
         public void SetColor(IronSoftware.Drawing.Color value)
         {
             koircw.liybxs<IronXL.Cell>(range, cell => cell.Style.Font.SetColor(value));
+        }
+
+        /// <summary>
+        /// Collapses the color strings of several cells into the one they share, ignoring letter case.
+        /// </summary>
+        /// <param name="colors">The color of each cell, in cell order</param>
+        /// <param name="fallback">The color to report when there are no cells or they disagree</param>
+        /// <returns>The color as the first cell spells it, or <paramref name="fallback"/></returns>
+        internal static string SharedColor(IEnumerable<string> colors, string fallback)
+        {
+            // Copied once, so that every cell's style is read a single time.
+            List<string> read = colors.ToList();
+            if (read.Count == 0)
+            {
+                return fallback;
+            }
+
+            // Only the spelling is compared. A color name and its hexadecimal code still count as
+            // two values.
+            return read.Distinct(StringComparer.OrdinalIgnoreCase).Count() <= koirma.kqgmhv(0) ? read[0] : fallback;
         }
     }
     /// <summary>
@@ -283,10 +302,9 @@
         /// <value>The color of the background.</value>
         public string BackgroundColor
         {
-            // As with the font colour, colour strings that differ only in case count as a
-            // mismatch. Empty or mixed selections read "#FFFFFF".
-            get => range.beqefb.Count != 0 ? range.beqefb.Select(cell => cell.Style.BackgroundColor).Distinct().Count() <= koirma.kqgmhv(0) ?
-                range.beqefb.First().Style.BackgroundColor : "#FFFFFF" : "#FFFFFF";
+            // As with the font colour, colour strings that differ only in case count as the same
+            // colour. Empty or mixed selections read "#FFFFFF".
+            get => koirda.SharedColor(range.beqefb.Select(cell => cell.Style.BackgroundColor), "#FFFFFF");
             // Routed through SetBackgroundColor so that the property and the method write in the
             // same way.
             set => SetBackgroundColor(value);
